The panel manager spells out the stack-top focus handover by hand in four places. Opening and initial opening each repeat "take focus from the current top, then append". Closing and removing a destroyed panel each repeat "give focus to whatever is now on top". The last of these even tests for an open panel differently (`TopMostPanel != null`) from the others (`PanelsOpen`). Each of these rules should live in one place, so they cannot drift apart when the focus handling changes. Panel order, focus and state transitions, and log output must stay exactly as they are today.

The open list is a stack whose last entry is the top, and exactly one moment matters for focus: when the top changes. Today that moment is written out inline wherever it happens. `ExecutePanelInitialOpen` and `ExecuteOpen` both do the same thing before appending: if anything is open, call `RemoveFocus(TopMostPanel)`. Then they call `openPanels.Add`. `ExecuteClose` and `RemoveFromAvailablePanels` both refocus the new top after removal. The first guards that with `if(PanelsOpen)` and the second with `TopMostPanel != null`. Those two conditions are equivalent, because `TopMostPanel` is null exactly when `PanelsOpen` is false. Still, the reader has to work that out, and a later change to one spelling would silently miss the other.

The guard itself is not optional. `RemoveFocus` and `AddFocus` index `availablePanels` with the id, so calling either with a null top would throw. Every copy has to carry the check, and that is the strongest reason to keep it in exactly one place per direction.

I introduce two private helpers next to `RemoveFocus` and `AddFocus`. `PushOpenPanel` removes focus from the current top if there is one and then appends the given id. `FocusTopMostPanel` calls `AddFocus(TopMostPanel)` only when `PanelsOpen`. The initial-open path becomes a single push. The open path becomes a push followed by the unchanged `panelReference.OpenPanel()` and `AddFocus(panelIdentifier)`. The close path ends with `FocusTopMostPanel()`. The destroy path keeps its own condition, `panel.HasFocus`, and delegates the "is there a top" part to the helper.

I considered a single "pop" helper that removes from the list and refocuses in one call, mirroring the push. It does not fit the two removal sites. `ExecuteClose` must call `RemoveFocus` and `ClosePanel` on the leaving panel between removing it and refocusing the new top. `RemoveFromAvailablePanels` refocuses only when the destroyed panel held focus. Forcing both into one shape would need flags, which is worse than the duplication it removes. I also looked at folding the four `Request*` methods into one enqueue helper, but that is a separate concern. The delegate type behind `PanelManagerRequest` is probably defined elsewhere, so I leave it alone.

Order of effects must be preserved exactly. In `ExecuteOpen`, focus is removed from the old top before the new id is appended. The helper keeps that order, so `TopMostPanel` inside it still refers to the old top. In `RemoveFromAvailablePanels`, `panel.HasFocus` is read after `openPanels.Remove`, as today. The helper only replaces the null check that follows it. Log messages come from `RemoveFocus` and `AddFocus`, so they are emitted unchanged and in the same sequence.

Take Main open and focused, then an open request for Settings. Today that gives `RemoveFocus(Main)`, then open list [Main, Settings], then `OpenPanel` on Settings, then `AddFocus(Settings)`. With the helper the calls are identical, and `TopMostPanel` ends as Settings. Now take Settings focused on top of Main, and Settings is destroyed. Today the list becomes [Main], `HasFocus` is true, `TopMostPanel != null` holds, and Main gains focus. With the change, `HasFocus` is true, `FocusTopMostPanel` sees `PanelsOpen` as true, and Main gains focus. If Settings were the only open panel, both versions find nothing on top and do nothing.

Close-all relies on `ExecuteClose` removing the last entry each time, and that removal is untouched, so its index reasoning still holds. The comment in `ExecuteOpen` describing the Closed → Open → Foreground sequence remains true, because the push does not touch the pushed panel's state. I replace the two small "remove focus" and "open panel" comments with one comment that says what the push does.

Tests should pin down that nothing observable moves. Opening a second panel leaves `OpenPanels` as [Main, Settings] with only Settings focused. Closing the top refocuses the panel below. Closing the only panel leaves `TopMostPanel` null without throwing. Destroying a focused top hands focus down, while destroying an unfocused lower panel leaves the top's focus alone.

@@ -190,122 +190,135 @@
         {
             Debug.Log(LogPrefix + "Accept '" + panelIdentifier.name + "' as open and in focus.");
 
-            // remove focus
+            PushOpenPanel(panelIdentifier);
+
+            return true;
+        }
+
+        private static bool ExecuteOpen(Identifier panelIdentifier)
+        {
+            Debug.Log(LogPrefix + "Open '" + panelIdentifier.name + "'.");
+
+            var errorReason = string.Empty;
+            var success = false;
+
+            // A non-overlayable top panel blocks every open request, whichever panel is requested.
+            if(TopMostPanel != null && !availablePanels[TopMostPanel].Overlayable)
+            {
+                errorReason = "Current top most panel '" + TopMostPanel.name + "' can't be overlayed. Ignoring request.";
+                success = false;
+            }
+            // no duplicates allowed
+            else if(openPanels.Contains(panelIdentifier))
+            {
+                errorReason = "Opening a already open panel is not supported.";
+                success = false;
+            }
+            else
+            {
+                Panel panelReference;
+                if(!availablePanels.TryGetValue(panelIdentifier, out panelReference))
+                {
+                    errorReason = "Requested panel is not available.";
+                    success = false;
+                }
+                else if(!panelReference.CanBeOpened)
+                {
+                    errorReason = "Requested panel is available but can't be opened.";
+                    success = false;
+                }
+                else
+                {
+                    // take focus from the previous top most panel and put this one on top
+                    PushOpenPanel(panelIdentifier);
+                    // The state goes from Closed to Open here, then to Foreground in AddFocus.
+                    panelReference.OpenPanel();
+
+                    // add focus
+                    AddFocus(panelIdentifier);
+
+                    success = true;
+                }
+            }
+
+            if(!success)
+            {
+                Debug.LogWarning(LogPrefix + errorReason);
+            }
+
+            return success;
+        }
+
+        private static bool ExecuteClose(Identifier panelIdentifier)
+        {
+            Debug.Log(LogPrefix + "Close '" + panelIdentifier.name + "'.");
+
+            var errorReason = string.Empty;
+            var success = false;
+
+            Panel panelReference;
+            if(!availablePanels.TryGetValue(panelIdentifier, out panelReference))
+            {
+                errorReason = "Requested panel is not available.";
+                success = false;
+            }
+            else if(!openPanels.Contains(panelIdentifier))
+            {
+                errorReason = "Closing a panel that isn't open is not supported.";
+                success = false;
+            }
+            else if(!panelReference.CanBeClosed)
+            {
+                errorReason = "Panel is available and open but can't be closed.";
+                success = false;
+            }
+            else
+            {
+                // close panel
+                openPanels.Remove(panelIdentifier);
+
+                // remove focus
+                if(panelReference.State == PanelState.Foreground)
+                {
+                    panelReference.RemoveFocus();
+                }
+
+                panelReference.ClosePanel();
+
+                // add focus to new top most panel
+                FocusTopMostPanel();
+
+                success = true;
+            }
+
+            if(!success)
+            {
+                Debug.LogError(LogPrefix + errorReason);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Makes the panel the new top. The previous top, if any, loses focus first. The state of
+        /// the pushed panel is left untouched.
+        /// </summary>
+        private static void PushOpenPanel(Identifier panelID)
+        {
             if(PanelsOpen)
                 RemoveFocus(TopMostPanel);
 
-            openPanels.Add(panelIdentifier);
-
-            return true;
-        }
-
-        private static bool ExecuteOpen(Identifier panelIdentifier)
-        {
-            Debug.Log(LogPrefix + "Open '" + panelIdentifier.name + "'.");
-
-            var errorReason = string.Empty;
-            var success = false;
-
-            // A non-overlayable top panel blocks every open request, whichever panel is requested.
-            if(TopMostPanel != null && !availablePanels[TopMostPanel].Overlayable)
-            {
-                errorReason = "Current top most panel '" + TopMostPanel.name + "' can't be overlayed. Ignoring request.";
-                success = false;
-            }
-            // no duplicates allowed
-            else if(openPanels.Contains(panelIdentifier))
-            {
-                errorReason = "Opening a already open panel is not supported.";
-                success = false;
-            }
-            else
-            {
-                Panel panelReference;
-                if(!availablePanels.TryGetValue(panelIdentifier, out panelReference))
-                {
-                    errorReason = "Requested panel is not available.";
-                    success = false;
-                }
-                else if(!panelReference.CanBeOpened)
-                {
-                    errorReason = "Requested panel is available but can't be opened.";
-                    success = false;
-                }
-                else
-                {
-                    // remove focus 
-                    if(PanelsOpen)
-                        RemoveFocus(TopMostPanel);
-
-                    // open panel
-                    openPanels.Add(panelIdentifier);
-                    // The state goes from Closed to Open here, then to Foreground in AddFocus.
-                    panelReference.OpenPanel();
-
-                    // add focus
-                    AddFocus(panelIdentifier);
-
-                    success = true;
-                }
-            }
-
-            if(!success)
-            {
-                Debug.LogWarning(LogPrefix + errorReason);
-            }
-
-            return success;
-        }
-
-        private static bool ExecuteClose(Identifier panelIdentifier)
-        {
-            Debug.Log(LogPrefix + "Close '" + panelIdentifier.name + "'.");
-
-            var errorReason = string.Empty;
-            var success = false;
-
-            Panel panelReference;
-            if(!availablePanels.TryGetValue(panelIdentifier, out panelReference))
-            {
-                errorReason = "Requested panel is not available.";
-                success = false;
-            }
-            else if(!openPanels.Contains(panelIdentifier))
-            {
-                errorReason = "Closing a panel that isn't open is not supported.";
-                success = false;
-            }
-            else if(!panelReference.CanBeClosed)
-            {
-                errorReason = "Panel is available and open but can't be closed.";
-                success = false;
-            }
-            else
-            {
-                // close panel
-                openPanels.Remove(panelIdentifier);
-
-                // remove focus
-                if(panelReference.State == PanelState.Foreground)
-                {
-                    panelReference.RemoveFocus();
-                }
-
-                panelReference.ClosePanel();
-
-                // add focus to new top most panel
-                if(PanelsOpen)
-                    AddFocus(TopMostPanel);
-
-                success = true;
-            }
-
-            if(!success)
-            {
-                Debug.LogError(LogPrefix + errorReason);
-            }
-
-            return success;
+            openPanels.Add(panelID);
+        }
+
+        /// <summary>
+        /// Gives focus to the current top after a panel left the stack. Does nothing when no
+        /// panel is open.
+        /// </summary>
+        private static void FocusTopMostPanel()
+        {
+            if(PanelsOpen)
+                AddFocus(TopMostPanel);
         }
 
         /// <summary>
@@ -368,8 +381,8 @@
             {
                 openPanels.Remove(panel.ID);
 
-                if(panel.HasFocus && TopMostPanel != null)
-                    AddFocus(TopMostPanel);
+                if(panel.HasFocus)
+                    FocusTopMostPanel();
             }
 
             availablePanels.Remove(panel.ID);
